The DownPath value saved in the INI is taken as raw text today. A value like %USERPROFILE%\Downloads\Wallpaper is not expanded, and a relative value such as Downloads ends up under whatever working directory the maker was started from. The download folder should honour environment variables and surrounding spaces, and a relative value should always land under the app's own data folder. That makes saved settings portable and predictable.

Right now Initialize reads the DownPath key from the section named after SaveType.WebWallpaper. If the text is not blank, it assigns it straight to DownDirectory and then calls Directory.CreateDirectory on it. Nothing is interpreted. A path typed by hand or copied between machines usually refers to the user profile through a variable. Take %USERPROFILE%\Downloads\Wallpaper: today it is relative, so CreateDirectory makes a folder literally named "%USERPROFILE%" under the process working directory. A plain relative value like "Downloads" also resolves against that working directory. That directory differs depending on whether the maker is launched from a shortcut, the player or a console. The download code later calls Path.GetFullPath(PathAPI.DownDirectory) and combines file names with it, so it inherits the same unpredictability.

I want one place that turns the stored text into a real folder path, and Initialize should use it instead of the raw read. The method trims the value and runs Environment.ExpandEnvironmentVariables on it. If the result is not rooted, it is combined with AppDirectory, and Path.GetFullPath normalises it. AppDirectory is the natural anchor because the INI itself, the thumbnails and the config already live there. The working directory is never a deliberate choice. I prefer this over expanding inline inside Initialize because the helper keeps that method readable, and a future settings screen could reuse it. I keep the helper private so the public surface of PathAPI stays as it is. The DownDirectory field keeps its name and type, so the download code still compiles and gets a string path. That path is now always absolute whenever the INI supplied one.

Under the new lines, %USERPROFILE%\Downloads\Wallpaper becomes C:\Users\<name>\Downloads\Wallpaper. "Downloads" becomes AppDirectory\Downloads instead of <working dir>\Downloads. An absolute value like D:\Walls passes through unchanged apart from normalisation. A blank or whitespace-only value, or one that expands to blank, makes the helper return null. The existing IsNullOrWhiteSpace check then keeps the Videos default exactly as before.

There are a few edge cases. An unknown variable such as %NOPE%\x is left unexpanded by ExpandEnvironmentVariables, so it is treated as relative and lands under AppDirectory. That folder is at least inside our own data area rather than somewhere random. A value with leading or trailing spaces around a drive path, like " D:\Walls ", is rooted once trimmed. Without the trim it would not count as rooted, and combining it with AppDirectory would produce a path with a colon in the middle. Invalid characters still make GetFullPath throw, just as CreateDirectory throws on them today, so failure behaviour for bad input does not get quieter. AppDirectory is created before the read, so a relative download folder under it has an existing parent either way.

A test should pin down a few cases. A blank DownPath keeps the Videos path. A variable-based value expands to an absolute path. A relative value resolves under AppDirectory regardless of the current directory. An absolute value stays as given.

@@ -31,8 +31,9 @@
                 Directory.CreateDirectory(AppDirectory);
             }
             // The saved path comes from the section named after SaveType.WebWallpaper, key
-            // DownPath. A blank value keeps the Videos default.
-            string downPath = INIHelper.Read(SaveType.WebWallpaper.ToString(), "DownPath");
+            // DownPath. A blank value keeps the Videos default. Environment variables in the
+            // value are expanded and a relative value is placed under AppDirectory.
+            string downPath = ResolveDownPath(INIHelper.Read(SaveType.WebWallpaper.ToString(), "DownPath"));
             if (!string.IsNullOrWhiteSpace(downPath))
                 DownDirectory = downPath;
             if (!Directory.Exists(DownDirectory))
@@ -54,5 +55,23 @@
                 Directory.CreateDirectory(ConfigDirectory);
             }
         }
+
+        /// <summary>
+        /// Turns the DownPath value read from the INI into a full folder path.
+        /// Returns null when nothing usable is saved, so the Videos default stays.
+        /// </summary>
+        private static string ResolveDownPath(string savedPath)
+        {
+            if (string.IsNullOrWhiteSpace(savedPath))
+                return null;
+            string expanded = Environment.ExpandEnvironmentVariables(savedPath.Trim());
+            if (string.IsNullOrWhiteSpace(expanded))
+                return null;
+            // A relative value would otherwise follow the process working directory, which
+            // depends on how the maker was started.
+            if (!Path.IsPathRooted(expanded))
+                expanded = Path.Combine(AppDirectory, expanded);
+            return Path.GetFullPath(expanded);
+        }
     }
 }
